A queryable dashboard tile accepts any refresh interval, however long. Values from 1 to 14 and negative values are treated as invalid and applied as 15 seconds, but an absurdly large value counts as valid and is applied as it stands. Once turned into milliseconds it no longer fits in an int, so a timer can reject it or get a negative period. The validity check should refuse such values, and the applied interval should be the longest one that still fits, not the shortest. Zero, all workable intervals and the saved setting must stay as they are.

The interval check in this model only has a lower end. IsValidRefreshSecond accepts zero, then accepts anything that is at least RefreshSecondsMinValue, which is 15. AppliedRefreshSeconds trusts that answer and returns RefreshSeconds unchanged whenever the check passes. So the member that is meant to hand out a usable interval repairs a value that is too short and lets every value that is too long straight through.

That matters because the property is a plain int of seconds, while timing APIs mostly think in milliseconds. RefreshableTileViewModel passes AppliedRefreshSeconds on, and it probably ends up as the period of a timer. In .NET, DispatcherTimer and System.Timers.Timer both refuse an interval above int.MaxValue milliseconds, and a bare int multiplication by 1000 wraps around without complaint in an unchecked context. I still have to check which of these the refresh code uses, but either way the value is unusable.

Such a number is easy to get in. The setters in AdditionalSettingsViewModel and RefreshableTileViewModel write the integer into the model, and the JSON property "RS" takes whatever the saved dashboard holds. Nothing on the model itself objects, and the one method whose job is to object says the value is fine.

Take RefreshSeconds equal to 2147483647. Today it is not zero and is at least 15, so IsValidRefreshSecond returns true and AppliedRefreshSeconds returns 2147483647. Multiplied by 1000 in unchecked int arithmetic, that becomes -1000. With the new lines the check returns false and the applied interval is 2147483 seconds, which is 2147483000 milliseconds and fits. For contrast, a value of 10 fails the check both before and after and is applied as 15.

For the limit I use int.MaxValue divided by 1000, which integer division makes 2147483 seconds, a little under 25 days. A rounder cap such as one day would look tidier in a settings form, but it would shorten intervals that work now, and nothing in the model suggests that anyone wants that. Tying the limit to what fits in an int of milliseconds means only values that cannot be expressed that way are affected. I make it a public constant beside RefreshSecondsMinValue, so that an editor can offer both ends of the range.

Tightening the check alone would not be enough, and would even give an odd result. The present fallback in AppliedRefreshSeconds is always the minimum, so a user who asks for an enormous interval would get a reload every 15 seconds, the opposite of the intention and a needless load on the server. The fallback therefore has to know on which side the value fell. A small private method answers whether the interval is too long, and both the check and the applied value use it, so the two cannot drift apart.

I considered clamping in the RefreshSeconds setter instead, and decided against it. The property is serialized, so loading a dashboard and saving it again would silently rewrite the stored number, and the setting shown in the editor would differ from the one typed. The model already keeps the raw setting and the applied value apart, and I keep to that. The comment on the property will say so, and the one on the copy constructor will say that an out-of-range interval carries over as it is.

The edge cases are few. Zero must stay valid and be applied as zero, so its test remains first in IsValidRefreshSecond. Negative values are not too long, so they fall to the minimum and still give 15. Exactly 2147483 passes and is returned unchanged, because the comparison is strictly greater than; 2147484 is the first value to fail, and it is applied as 2147483. The comparison is made on seconds without any multiplication, so it cannot overflow itself.

What a caller can notice is limited to very large values: IsValidRefreshSecond now answers false for them, and AppliedRefreshSeconds comes back lower. If some form uses the check to show a message, that text probably speaks only of the minimum and deserves a look, though the refusal itself is right. The signatures stay the same and no new public property appears, so I give the serializer nothing additional to write. The header comment speaks of any out-of-range interval becoming the 15-second minimum, which stops being true, so it has to describe both ends.

A test needs a minimal concrete subclass, since the model is abstract. It should pin the check and the applied value together for -1, 0, 1, 14, 15, 30, 2147483, 2147484 and int.MaxValue. It should also assert that RefreshSeconds still reads back as assigned after AppliedRefreshSeconds has been read, which guards the saved setting. A last assertion, that the applied value times 1000 does not overflow in a checked context for any of these inputs, states the actual purpose of the limit.

@@ -2,8 +2,9 @@
  * Holds the query settings shared by dashboard tiles that read records from a database object: the
  * object, its selected fields, a filter, a record cap and a refresh interval, each saved to JSON
  * under a short key. The copy constructor takes these settings from another tile model only when
- * that model is also queryable. AppliedRefreshSeconds replaces an out-of-range interval with the
- * 15-second minimum.
+ * that model is also queryable. AppliedRefreshSeconds replaces an interval that is too short with
+ * the 15-second minimum, and one that is too long with the longest interval that still fits in an
+ * int when it is expressed in milliseconds.
  */
 using System.Collections.Generic;
 using Velrinex.Database;
@@ -16,7 +17,15 @@
 {
     public abstract class QueryableTileModel : TileModel
     {
+        private const int MillisecondsPerSecond = 1000;
+
         public const int RefreshSecondsMinValue = 15;
+
+        /// <summary>
+        /// Longest interval, in seconds, whose length in milliseconds still fits in an int
+        /// (2147483 seconds, a little under 25 days).
+        /// </summary>
+        public const int RefreshSecondsMaxValue = int.MaxValue / MillisecondsPerSecond;
 
         #region Json props
 
@@ -27,6 +36,10 @@
         public cFilter Filter { get; set; }
         [JsonProperty("MR")]
         public int MaxRecords { get; set; }
+        /// <summary>
+        /// The interval as entered and saved; it is not corrected here and can be out of range.
+        /// Use AppliedRefreshSeconds for the interval to work with.
+        /// </summary>
         [JsonProperty("RS")]
         public int RefreshSeconds { get; set; }
         [JsonProperty("FS")]
@@ -46,7 +59,8 @@
         /// <summary>
         /// When the source is not a QueryableTileModel, the new instance keeps an empty field list
         /// and default settings; otherwise the field list instance is shared with the source rather
-        /// than copied.
+        /// than copied. The refresh interval is taken over as saved, even when it is out of range;
+        /// only AppliedRefreshSeconds corrects it.
         /// </summary>
         protected QueryableTileModel(TileModel model) : base(model)
         {
@@ -66,21 +80,34 @@
         #endregion
         #region Check helpers
 
+        /// <summary>
+        /// The refresh interval to work with: the saved one when it is valid, otherwise the nearest
+        /// end of the range from RefreshSecondsMinValue to RefreshSecondsMaxValue.
+        /// </summary>
         public int AppliedRefreshSeconds
         {
             get
             {
-                // Example: 10 fails the check and becomes 15, while 0 and 30 pass through
-                // unchanged.
-                return this.IsValidRefreshSecond() ? this.RefreshSeconds : RefreshSecondsMinValue;
+                // Example: 10 becomes 15 and int.MaxValue becomes 2147483, while 0 and 30 pass
+                // through unchanged.
+                if (this.IsValidRefreshSecond()) return this.RefreshSeconds;
+
+                // An interval that is too long must not turn into the shortest one.
+                return this.IsRefreshSecondTooLong() ? RefreshSecondsMaxValue : RefreshSecondsMinValue;
             }
+        }
+
+        private bool IsRefreshSecondTooLong()
+        {
+            return this.RefreshSeconds > RefreshSecondsMaxValue;
         }
 
         public bool IsValidRefreshSecond()
         {
             // Zero is accepted as valid, so it is returned as is rather than raised to the
-            // minimum; 1 to 14 and negative values fail.
+            // minimum; 1 to 14, negative values and values above the maximum fail.
             if (this.RefreshSeconds == 0) return true;
+            if (this.IsRefreshSecondTooLong()) return false;
             return this.RefreshSeconds >= RefreshSecondsMinValue;
         }
 
